The image combo box ignores the size of its images. Rows keep the height the box picks for its font, so the usual 16-pixel images can be taller than a row. In the drop-down list they are then cut off or run into the next row. Images and text are also both painted at the top edge of the row, so any row taller than its content looks lopsided.

The rows should grow to fit the images of the image list and the control's font, and image and text should sit vertically centred in each row. Plain items should be centred too.

Today OnDrawItem paints every piece of content at e.Bounds.Top. The image goes to mImageList.Draw with that y. Image items send their text to DrawString at the same y, and plain items do the same with e.Font. The constructor only switches DrawMode to OwnerDrawFixed and never touches ItemHeight. The ImageList setter just stores the list. So the row height is whatever the base ComboBox picks for owner-drawn fixed rows, which is probably the font height plus two pixels. With the usual 8-point font that is about 15 pixels. An image list keeps its default 16x16 ImageSize unless told otherwise, and the example program and the form tests both rely on that default. In that case the image is one pixel taller than the row before any spacing is counted.

Two things are needed. First, the box has to make rows tall enough when an image list is attached. Second, the drawing code has to place image and text in the middle of whatever row height it gets, rather than at the top.

For the height, I considered switching to OwnerDrawVariable and answering OnMeasureItem for each item. That would also cover items whose own Font is larger than the control's. But it changes how the control lays out its list, and the tests build DrawItemEventArgs by hand for a fixed mode. Fixed rows with a height raised once is the smaller step. I add a private FitItemHeight. It takes the larger of FontHeight and mImageList.ImageSize.Height, adds two pixels to match the spare pixels the base control already leaves around text, and caps the result at 255 so ItemHeight is never asked for a value a combo row cannot hold. The ImageList setter calls it, and so does an OnFontChanged override, because a bigger font after the fact would otherwise leave rows sized for the old one.

The height is only ever raised, never lowered. A caller who set a larger ItemHeight on purpose keeps it. Assigning the same value again would also freeze a height the base control would otherwise keep deriving from the font, so the assignment happens only when the needed height is greater. As a result, removing the image list or shrinking the font later does not shrink the rows again. I think that is preferable to overriding an explicit ItemHeight. Changing mImageList.ImageSize after the list has been attached is not noticed, because the box has no hook into the image list. Lists normally get their size before use, so I leave that alone rather than invent a notification.

For the drawing, a small static CenteredTop(bounds, height) returns bounds.Top plus half the free space. It never goes above the top edge, so content taller than the row keeps its upper part visible instead of being shifted upwards. The image uses it with ImageSize.Height. The text uses it through TextTop(bounds, font), which reads font.Height. The left positions, the shift by the image width for items with an index of -1, and the unshifted text when no image list is set all stay as they are. Only the vertical placement changes.

TextTop falls back to bounds.Top when the font is null. Today a null font on an ImageComboItem reaches DrawString and is rejected there. Reading Font.Height first would turn that into a different exception before the image is even drawn. With the fallback, DrawString remains the place that complains, just as now. Plain items go through the same helper with e.Font, so a list that mixes plain objects with ImageComboItem entries lines up.

Here is a concrete case, assuming a font height of 13, as in the form tests that draw into a 200x20 rectangle. The present lines draw the image at y 0 and the text at y 0. The new lines give the image (20 - 16) / 2 = 2 and the text (20 - 13) / 2 = 3. In the example program the ImageList setter now lifts ItemHeight to max(13, 16) + 2 = 18. The 16-pixel circle and square then draw at y 1 within each row, with the text at y 2, instead of both at the top of a row that is probably 15 pixels high.

Callers need nothing new. Assigning ImageList and adding ImageComboItem entries works as before. The difference they will notice is the taller rows and the centred content, which is what the task asks for. The header comment gains a sentence about row height and centring so it still describes the control. The comment on the no-image branch stays true, because the text is still shifted right by the image width.

A test should pin down three things. Assigning an ImageList whose images are 16 pixels high raises ItemHeight to at least 18. A previously set larger ItemHeight survives the assignment. Drawing index 0 into a 20-pixel-high bounds puts the image two pixels down rather than at the top, which can be checked on a bitmap by looking at which row first holds image pixels. The existing OnDrawItem calls in the form tests should keep passing unchanged, since the only difference for them is the vertical offset.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn combo box that paints ImageComboItem entries as an optional image from its
  * ImageList followed by the item's own text, font and colour. Plain objects in Items are drawn as
- * their ToString text in the control's font and colour. ImageComboItem is an immutable holder for
+ * their ToString text in the control's font and colour. Rows grow to fit the images of the
+ * ImageList and the control's font, and images and text are centred vertically in each row.
+ * ImageComboItem is an immutable holder for
  * the per-item text, font, colour and image index.
  */
 using System;
@@ -20,7 +22,30 @@
 
   public ImageList ImageList {
     get { return mImageList; }
-    set { mImageList = value; }
+    set {
+      mImageList = value;
+      // Rows lower than the images would clip them or let them run into the next row.
+      FitItemHeight();
+    }
+  }
+
+  protected override void OnFontChanged(EventArgs e) {
+    base.OnFontChanged(e);
+    FitItemHeight();
+  }
+
+  // Raises ItemHeight so that a row holds the control's font and an image of the ImageList with a
+  // pixel to spare above and below. The height is never lowered, so a larger height set by the
+  // caller stays in place.
+  private void FitItemHeight() {
+    int iNeeded = this.FontHeight;
+    if (mImageList != null) {
+      iNeeded = Math.Max(iNeeded, mImageList.ImageSize.Height);
+    }
+    iNeeded = Math.Min(iNeeded + 2, 255);
+    if (iNeeded > this.ItemHeight) {
+      this.ItemHeight = iNeeded;
+    }
   }
 
   protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -32,27 +57,44 @@
     if (e.Index >= 0) {
       if (this.Items[e.Index] is ImageComboItem) {
         ImageComboItem oImgItem = (ImageComboItem)this.Items[e.Index];
+        // Image and text are centred vertically, so rows higher than their content do not leave
+        // them stuck to the top edge.
+        int iTextTop = TextTop(e.Bounds, oImgItem.Font);
         using (SolidBrush oBrush = new SolidBrush(oImgItem.ForeColor)) {
           if (mImageList != null) {
             if (oImgItem.ImageIndex != -1) {
-              mImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, oImgItem.ImageIndex);
-              e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left + mImageList.ImageSize.Width, e.Bounds.Top);
+              mImageList.Draw(e.Graphics, e.Bounds.Left, CenteredTop(e.Bounds, mImageList.ImageSize.Height), oImgItem.ImageIndex);
+              e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left + mImageList.ImageSize.Width, iTextTop);
             } else {
               // The text is still shifted right by the image width, so items without an image line
               // up with those that have one.
-              e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left + mImageList.ImageSize.Width, e.Bounds.Top);
+              e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left + mImageList.ImageSize.Width, iTextTop);
             }
           } else {
             // Without an image list the text alone is drawn.
-            e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left, e.Bounds.Top);
+            e.Graphics.DrawString(oImgItem.Text, oImgItem.Font, oBrush, e.Bounds.Left, iTextTop);
           }
         }
       } else {
         using (SolidBrush oBrush = new SolidBrush(e.ForeColor)) {
-          e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, oBrush, e.Bounds.Left, e.Bounds.Top);
+          e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, oBrush, e.Bounds.Left, TextTop(e.Bounds, e.Font));
         }
       }
     }
+  }
+
+  // Top edge at which content of the given height sits centred in the bounds. Content higher than
+  // the bounds starts at the top edge, so its upper part stays visible.
+  private static int CenteredTop(Rectangle bounds, int height) {
+    return bounds.Top + Math.Max(0, (bounds.Height - height) / 2);
+  }
+
+  // Top edge for text in the given font. A missing font is left for DrawString to reject.
+  private static int TextTop(Rectangle bounds, Font font) {
+    if (font == null) {
+      return bounds.Top;
+    }
+    return CenteredTop(bounds, font.Height);
   }
 }
 
